The traffic and pedestrian spawn tests all measure their distances with the player standing still at the origin. The sideways clearance test only puts the blocking object on one side of the spawn point. If the spawners measured from the world origin, kept a stale player position between rechecks, or only looked for blockers in one direction, every test would still pass.

The spawn band and the clearance should be checked from wherever the player actually is, including after the player moves, and in several directions. The pedestrian cap should also be checked below the three-per-path limit.

The spawn tests for this scene all share one geometry. The band theory's comments say that at start cars appear only 15–50 away, and that the recheck after 2.1 s uses the 120–250 band for both cars and people. Ring lays out twelve spots "130 from the player" by rotating a plain vector and never adding any player position. So it assumes, as the band rows do, that the player stands at the origin and never moves. Under that setup, a distance from the player and a distance from the world origin are the same number. The tests cannot tell a spawner that measures from the player apart from one that measures from (0,0,0).

The same holds over time. Every recheck in these tests happens with the player where it started. A spawner that read the player's position once in Go and cached it would pass every band row. A spawner that measured from the transform it was given would also pass. That matters, because the whole point of the recheck is to fill the road around a player who drives somewhere else.

The clearance theory has a narrower blind spot. The tagged object sits gap units sideways from the spawn point (130,0,0), always on +z. The rows bracket 15 for cars, 30 on a highway and 20 for people, but only along that one axis. A check that compared only the z offset, or only looked at one side, would satisfy all six rows.

Last, the pedestrian cap is exercised across two paths only at 10. Two five-point paths with a cap of 10 give 6 people, so that row pins the three-per-path limit and never lets the cap itself bind. The file's own comment on People says max caps the total number of people, and no row checks that across two paths.

I want one reusable way to place points relative to the player. I will add a helper next to Player that returns the player's current position plus a vector of the given length, turned the given angle about y from +z. That is exactly the rotation Ring already uses: Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, distance). Ring can then be built from it. With the player at the origin, Around(k * 30, r) yields the same points Ring yields today, so the Device_range and KillAllCars expectations are untouched. Ring's comment becomes accurate when the player is elsewhere: "from wherever the player stands".

I considered moving the player inside the existing band theory by adding a position parameter to every row. That would tangle the original rows, which deliberately keep the simple geometry. Instead I will add a second theory that mirrors representative rows of the first. Those rows are car 16 spawns at start, car 51 never, car 121 only at recheck, car 251 never, and people at 121, 249 and 251. Each row also gets a distinct angle so several directions are covered.

The player is moved to (1000, 0, -700) before the path and the spawner are created. From there, every spawn point sits at least about 1220 − 251 ≈ 969 from the origin, far outside any band.

Take the row (car, angle 135, distance 121, at start 0, at recheck 1). The spawn point is (1000 + 85.6, 0, −700 − 85.6) ≈ (1085.6, 0, −785.6), about 1340 from the origin but 121 from the player. A player-relative spawner gives 0 at start and 1 at the recheck. An origin-relative one gives 0 and 0, and the row fails. The second waypoint is Around(angle, 600), 600 out the same way, matching the (600,0,0) far point of the original rows.

For movement I will add a theory run for both kinds. The path starts at (300,0,0) and runs to (900,0,0). With the player at the origin, 300 is beyond the start band and beyond 250, so after 2.1 s nothing has spawned. Then the player is moved to (150,0,0). The first waypoint is now 150 away, inside 120–250, and the last is 750 away. After more time exactly one car or person should be there.

I give it 4.1 s rather than 2.1. That leaves room for more than one recheck, since I only infer the recheck interval from the 2.1 s the band theory waits. It also does not stake the test on the exact phase. I expect one and not more. For cars, the Ring tests with KillAllCars probably show a cap of one at the default device range. For a person, the first one walks only a few units from the spawn point, still inside the 20 clearance for humans, so a second cannot appear there. No pedestrian should despawn this early, because the despawn test ties that to 10 s.

For clearance I will pull the three lines that create the tagged object into a helper. The helper takes a tag and a position and adds the zero-size BoxCollider exactly as now. The existing theory calls it with new Vector3(130, 0, gap), so its behaviour and comment stay the same.

A new theory then places the object at (130,0,0) plus the gap rotated by an angle. The angles cover ahead along the path, back toward the player, the far side from the existing rows, and a diagonal. The gaps are the same brackets: 14/16 for cars, 29/31 on a highway, 19/21 for people. For example, angle 90 with gap 14 puts the car at (144,0,0), 14 ahead on the path, and nothing should spawn. Angle 270 with gap 16 puts it at (114,0,0), and one should.

None of these spawn points is inside the 15–50 start band, so only the recheck decides, as in the original clearance test.

For the cap I will turn the pedestrian fact into a theory and keep the (10, 6) row unchanged, so the per-path limit is still pinned. I will add (4, 4) and (1, 1). With a cap of 4 across two paths, at most 4 may exist even though each path alone could supply 3, and a cap of 1 must give exactly 1. The comment gains a sentence saying the cap counts across both paths. The assertion compares against the row's value instead of a literal 6.

The file header describes the helpers, so it gets a sentence about the point-around-the-player helper and the tagged-object helper, re-flowed to the existing width. Nothing outside the test file changes. Only calls already made here are used: Path, People, Traffic, GameplayScenes.Child, Engine.Run, Player.transform.position and Quaternion.Euler. No import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests drive traffic and pedestrian spawning in a "Roads" scene that is registered once and
  * reloaded for each test. Helpers build waypoint paths and start AI_Traffic or AI_Pedestrians with
- * Go, using the "player" object and a 120–250 band. They count the active AI_Car and AI_Human
- * children of the "Traffic" and "Humans" pools. StartLevel loads the full Gameplay level instead,
- * for tests that need the level's own roads and vehicles. OnPath tells whether a point lies within
+ * Go, using the "player" object and a 120–250 band. Around gives a point at an angle and distance
+ * from wherever the player stands, and Other places a tagged object with a zero-size collider.
+ * They count the active AI_Car and AI_Human children of the "Traffic" and "Humans" pools.
+ * StartLevel loads the full Gameplay level instead, for tests that need the level's own roads and
+ * vehicles. OnPath tells whether a point lies within
  * 0.3 of any segment of a named path.
  */
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 
 	static GameObject Player => GameObject.Find("player");
 
+	// The point distance away from the player's current position, turned angle degrees about y
+	// from +z, the same turn Ring uses for its spots.
+	static Vector3 Around(float angle, float distance) =>
+		Player.transform.position + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, distance);
+
+	static GameObject Other(string tag, Vector3 at)
+	{
+		// A zero-size collider, so only the tag and the position matter to the spawner.
+		GameObject other = GameplayScenes.Child("other", null, at.x, at.y, at.z).gameObject;
+		other.tag = tag;
+		other.AddComponent<BoxCollider>().size = Vector3.zero;
+		return other;
+	}
+
 	static GameObject Path(params Vector3[] points)
 	{
 		// Points become "wp" children in order, and Waypoints is added only after they exist.
@@ -53,9 +69,9 @@
 		return path;
 	}
 
-	// Twelve spots 130 from the player, each followed by a point 600 out the same way.
+	// Twelve spots 130 from wherever the player stands, each followed by a point 600 out the same way.
 	static GameObject Ring() => Path(Enumerable.Range(0, 12).SelectMany(k =>
-		new[] { 130f, 600f }.Select(r => Quaternion.Euler(0, k * 30, 0) * new Vector3(0, 0, r))).ToArray());
+		new[] { 130f, 600f }.Select(r => Around(k * 30, r))).ToArray());
 
 	static AI_Traffic Traffic(GameObject path, bool highway = false)
 	{
@@ -174,6 +190,49 @@
 	}
 
 	[Theory]
+	[InlineData(false, 0, 16, 1, 1)]
+	[InlineData(false, 90, 51, 0, 0)]
+	[InlineData(false, 135, 121, 0, 1)]
+	[InlineData(false, 225, 251, 0, 0)]
+	[InlineData(true, 45, 121, 0, 1)]
+	[InlineData(true, 315, 249, 0, 1)]
+	[InlineData(true, 180, 251, 0, 0)]
+	public void The_distance_band_is_measured_from_the_player_wherever_it_stands(bool person, float angle, float distance, int at_start, int at_recheck)
+	{
+		// The player stands far from the origin, so a band measured from the origin would put
+		// every spawn point here out of range. The rows mirror the band rows above.
+		Player.transform.position = new Vector3(1000, 0, -700);
+		GameObject path = Path(Around(angle, distance), Around(angle, 600));
+		if (person)
+			People(5, path);
+		else
+			Traffic(path);
+		Assert.Equal(at_start, Cars().Length + Humans().Length);
+		Engine.Run(2.1f);
+		Assert.Equal(at_recheck, Cars().Length + Humans().Length);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Each_recheck_measures_from_where_the_player_is_now(bool person)
+	{
+		GameObject path = Path(new Vector3(300, 0, 0), new Vector3(900, 0, 0));
+		if (person)
+			People(5, path);
+		else
+			Traffic(path);
+		Engine.Run(2.1f);
+		// 300 is past both the start band and the 120–250 band, so nothing spawns at first.
+		Assert.Equal(0, Cars().Length + Humans().Length);
+		// From (150,0,0) the first point is 150 away and the last 750, so only the first lies in
+		// the band at the rechecks that follow.
+		Player.transform.position = new Vector3(150, 0, 0);
+		Engine.Run(4.1f);
+		Assert.Equal(1, Cars().Length + Humans().Length);
+	}
+
+	[Theory]
 	[InlineData("Traffic", false, 14, 0)]
 	[InlineData("Traffic", false, 16, 1)]
 	[InlineData("Traffic", true, 29, 0)]
@@ -190,9 +249,29 @@
 		// The tagged object sits gap units sideways from the spawn point (130,0,0), with a
 		// zero-size collider. The rows bracket the clearance at 15 for cars, 30 on a highway and
 		// 20 for people.
-		GameObject other = GameplayScenes.Child("other", null, 130, 0, gap).gameObject;
-		other.tag = tag;
-		other.AddComponent<BoxCollider>().size = Vector3.zero;
+		Other(tag, new Vector3(130, 0, gap));
+		Engine.Run(2.1f);
+		Assert.Equal(spawned, Cars().Length + Humans().Length);
+	}
+
+	[Theory]
+	[InlineData("Traffic", false, 90, 14, 0)]
+	[InlineData("Traffic", false, 270, 16, 1)]
+	[InlineData("Traffic", true, 180, 29, 0)]
+	[InlineData("Traffic", true, 90, 31, 1)]
+	[InlineData("human", false, 270, 19, 0)]
+	[InlineData("human", false, 45, 21, 1)]
+	public void The_clearance_is_the_same_in_every_direction_from_the_spawn_point(string tag, bool highway, float angle, float gap, int spawned)
+	{
+		GameObject path = Path(new Vector3(130, 0, 0), new Vector3(600, 0, 0));
+		if (tag == "human")
+			People(5, path);
+		else
+			Traffic(path, highway);
+		// Angle 90 puts the object ahead along the path, 270 back toward the player, 180 on the
+		// side opposite the sideways rows above and 45 on a diagonal. The same gaps bracket the
+		// same clearances of 15, 30 and 20.
+		Other(tag, new Vector3(130, 0, 0) + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, gap));
 		Engine.Run(2.1f);
 		Assert.Equal(spawned, Cars().Length + Humans().Length);
 	}
@@ -304,13 +383,17 @@
 		Assert.Equal(gone ? 0 : 1, Humans().Length);
 	}
 
-	[Fact]
-	public void At_most_3_pedestrians_spawn_on_each_path_in_a_pass()
-	{
-		// Two five-point paths with a cap of 10 still give only 6 people, three per path.
-		People(10, Path(Enumerable.Range(0, 5).Select(k => new Vector3(130, 0, k * 30)).ToArray()),
+	[Theory]
+	[InlineData(10, 6)]
+	[InlineData(4, 4)]
+	[InlineData(1, 1)]
+	public void At_most_3_pedestrians_spawn_on_each_path_in_a_pass_and_never_past_the_cap(int max, int people)
+	{
+		// Two five-point paths with a cap of 10 still give only 6 people, three per path. A lower
+		// cap counts across both paths, so 4 gives 4 and 1 gives 1.
+		People(max, Path(Enumerable.Range(0, 5).Select(k => new Vector3(130, 0, k * 30)).ToArray()),
 			Path(Enumerable.Range(0, 5).Select(k => new Vector3(-130, 0, k * 30)).ToArray()));
 		Engine.Run(2.1f);
-		Assert.Equal(6, Humans().Length);
+		Assert.Equal(people, Humans().Length);
 	}
 }
